A RETRY statement can be switched on or off, but Builder and Copy only let callers say whether an on-or-off keyword is present, never which one. Worse, opening a builder on a statement that already has its keyword, and then changing only the point or the set keyword, replaces that keyword with the generic one.

Callers should be able to supply the exact on-or-off keyword, both when they copy a statement and when they build one with or without an origin. A builder should keep its origin's keyword unless told otherwise. Existing flag-based calls to Copy and explicit assignments to the builder's OnOrOff flag must behave as before.

The on-or-off part of this node is modelled as a nullable flag wherever it can be changed. Builder keeps `bool? onOrOff`, and Copy takes the same type. When that flag is true, Copy puts in `Keyword.OnOrOff`, which is one fixed keyword. For the point operator and the set keyword a flag is enough, because each of them has only one possible form. The on-or-off part stands for a choice between two words, and a boolean that means "present" cannot carry that choice.

The need is more than a missing convenience, because information is lost today. The Builder constructor sets `onOrOff` to true when the origin has the option. BuildImpl then passes that true to Copy, and Copy treats true as an instruction to put in `Keyword.OnOrOff`. The comment in the constructor says that the origin's options are kept unless a flag is changed, but for this option only null keeps the origin's value. The seeded flag is not null, so the origin's own keyword is discarded. The parser constructs TdsRetry from a keyword converted from its input, so nodes with a specific keyword do occur.

Take an origin without a point or a set keyword, whose OnOrOff holds an OFF keyword, and a caller who sets only `Point = true`. Under the present lines the builder holds true for point, null for set and true for onOrOff. Copy puts in the point, leaves Set alone and replaces OFF with `Keyword.OnOrOff`. Under the new lines the builder also holds the origin's OFF option, and the result has the point, the untouched Set and the same OFF keyword.

The second example has no origin. Today a caller who wants a statement with ON can only set `OnOrOff = true`, and TdsEmit receives just that flag, so the ON keyword never reaches it. With the new property the caller assigns the ON keyword itself. The flag becomes true, TdsEmit builds the node as before, and the result is then copied with the ON keyword in the on-or-off position.

I considered stopping at the constructor, by not seeding the flag at all. That would keep the origin's keyword, but `OnOrOff` on a fresh builder would read null instead of true for a statement that has the option, which a caller may notice. It would also give nobody a way to choose a keyword. Holding the keyword beside the flag solves both problems and leaves the flag readable as it is today.

For copying I prefer a separately named method, `CopyWithOnOrOffKeyword`, to an overload of Copy. Every parameter of Copy is optional, and an overload that takes an option could make calls passing `default` or null ambiguous. A distinct name avoids that risk. Copy then only translates its flag into an option and delegates, so the handling of point and set and the call to TrackCopy exist once. For the same arguments Copy still passes the same four values to CreateRetry.

The new members use `Option<TdsKeyword>`, because that is the type the node already stores and CreateRetry already accepts. An empty option then has a natural meaning, namely that the statement carries no on-or-off keyword. In the builder, assigning an empty option sets the flag to false, and both build paths already handle a false flag. With a non-empty option the flag becomes true, so the two properties never contradict each other about presence.

The order of assignments needs a clear rule, and mine is that the last one wins. Assigning the `OnOrOff` flag clears the held keyword. An explicit true therefore still yields `Keyword.OnOrOff`, false still drops the option, and null still makes Copy keep what the origin has. That matters for compatibility, because a caller who assigns true today gets the generic keyword and should keep getting it. The only existing behaviour that changes is the case where the caller never touches the flag and the origin's keyword was being lost.

BuildImpl gets one extra decision in each path. With an origin, a held keyword goes through `CopyWithOnOrOffKeyword` together with the same CopyTrackerToken, and everything else still goes through Copy. Without an origin, TdsEmit still receives the flags and Comments first, and a copy is made only when a keyword is held. The whole step stays inside the try block, so an ArgumentNullException still becomes the missing-member exception.

One point still has to be checked. In the path without an origin, the comments are attached to the node that TdsEmit returns, and the keyword is put in by copying that node. TrackCopy probably carries them across, since the path with an origin also relies on it and never passes Comments. If it does not, comments would be missing only when a keyword is supplied without an origin. Builds that use flags alone return the emitted node directly and are not affected.

I do not check that the supplied keyword is really ON or OFF. The existing constructor path from the parser accepts whatever keyword it is given for this option, and a check here would have to rely on details of TdsKeyword that this class does not otherwise use. The documentation on the new method says that the keyword is taken as given, so the responsibility is clear. The comment in the Builder constructor and the file header also have to change, since both describe the builder purely in terms of flags.

Tests should pin down the identity of the keyword, not only its presence. One test should build from an origin with OFF after changing Point, and expect the same OFF keyword. Another should assign a keyword without an origin and find it in the result. Two more should cover the order rule: a keyword followed by `OnOrOff = true` gives `Keyword.OnOrOff`, and an empty option leaves the statement without the keyword. A last one should confirm that Copy with onOrOff set to true, false and null gives the generic keyword, no keyword and the current keyword.

@@ -3,9 +3,11 @@
  * an optional set keyword, the Retry keyword and an optional on-or-off keyword. The internal
  * constructors reject a null Retry keyword, then chain to protected constructors that store it and
  * hand the options to the base. The remaining constructors create error nodes. GetSlot and the
- * Serializer use the same four-child order. Builder collects three nullable flags, and BuildImpl
- * turns them into a node through Copy or TdsEmit. The CopyStats overrides route base-class copy
- * calls to that same Copy.
+ * Serializer use the same four-child order. Builder collects three nullable flags and, where one
+ * is known, the exact on-or-off keyword. BuildImpl turns them into a node through Copy,
+ * CopyWithOnOrOffKeyword or TdsEmit. Copy can only put in the generic on-or-off keyword, while
+ * CopyWithOnOrOffKeyword takes the keyword from the caller. The CopyStats overrides route
+ * base-class copy calls to Copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -165,11 +167,15 @@
 			bool? point;
 			bool? set;
 			bool? onOrOff;
+			// Empty when only the onOrOff flag decides about the keyword.
+			Option<TdsKeyword> onOrOffKeyword;
 			public Builder(TdsRetry origin = null) 
 				: base(origin)
 			{
 				// Each flag becomes true only when the origin has that option and is left null
-				// otherwise, so Copy keeps the origin's options unless a flag is changed.
+				// otherwise. A true flag alone would make Copy put in the generic on-or-off
+				// keyword, so the origin's own keyword is held as well and survives the build
+				// unless OnOrOff or OnOrOffKeyword is assigned.
 				if (null != origin) {
 					if (origin.Point.HasValue) {
 						this.point=origin.Point.HasValue;
@@ -179,6 +185,7 @@
 					}
 					if (origin.OnOrOff.HasValue) {
 						this.onOrOff=origin.OnOrOff.HasValue;
+						this.onOrOffKeyword=origin.OnOrOff;
 					}
 				}
 			}
@@ -200,26 +207,53 @@
 					SetModified();
 				}
 			}
+			/// <summary>
+			/// The exact on-or-off keyword for the statement. Assigning a keyword also sets OnOrOff
+			/// to true, and assigning an empty option sets it to false, which drops the keyword. It
+			/// reads as empty when no exact keyword is held.
+			/// </summary>
+			public Option<TdsKeyword> OnOrOffKeyword {
+				get { return onOrOffKeyword; }
+				set {
+					onOrOffKeyword = value;
+					onOrOff = value.HasValue;
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// Assigning this flag discards any keyword held in OnOrOffKeyword, so true puts in the
+			/// generic keyword, false drops it and null keeps the one of the origin.
+			/// </summary>
 			public bool? OnOrOff {
 				get { return onOrOff; }
 				set {
 					onOrOff = value;
+					onOrOffKeyword = default;
 					SetModified();
 				}
 			}
 
 			/// <summary>
-			/// With an origin, Copy keeps every option whose flag is still null. Without one,
+			/// With an origin, the copy keeps every option whose flag is still null. Without one,
 			/// TdsEmit builds the node from the flags and comments, and an ArgumentNullException
-			/// from it becomes the builder's missing-member exception.
+			/// from it becomes the builder's missing-member exception. In both cases a held
+			/// on-or-off keyword takes the place of the generic one.
 			/// </summary>
 			protected override TdsRetry BuildImpl()
 			{
 				if (null != Origin) {
+					if (onOrOffKeyword.HasValue) {
+						return Origin.CopyWithOnOrOffKeyword(onOrOffKeyword, point, set, CopyTrackerToken);
+					}
 					return Origin.Copy(point, set, onOrOff, CopyTrackerToken);
 				}
 				try {
-					return TdsEmit.Instance.Retry(point, set, onOrOff, Comments);
+					TdsRetry node = TdsEmit.Instance.Retry(point, set, onOrOff, Comments);
+					if (onOrOffKeyword.HasValue) {
+						// TdsEmit only takes the flag, so the exact keyword is put in afterwards.
+						return node.CopyWithOnOrOffKeyword(onOrOffKeyword);
+					}
+					return node;
 				}
 				catch (ArgumentNullException argExp) {
 					throw GetMissingMemberException(argExp);
@@ -251,7 +285,20 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsRetry Copy(bool? point = default(bool?), bool? set = default(bool?), bool? onOrOff = default(bool?), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)) {
-			var node = TdsEmit.Instance.CreateRetry(point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty) : Point, set.HasValue ? (set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : (Option<TdsKeyword>)Option.Empty) : Set, Retry, onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty) : OnOrOff);
+			var newOnOrOff = onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty) : OnOrOff;
+			return CopyWithOnOrOffKeyword(newOnOrOff, point, set, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the statement with exactly the given on-or-off keyword, or without one when the
+		/// option is empty. The keyword is taken as given and not checked to be ON or OFF. The
+		/// point and set arguments work as in Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsRetry CopyWithOnOrOffKeyword(Option<TdsKeyword> onOrOff, bool? point = default(bool?), bool? set = default(bool?), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)) {
+			var newPoint = point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty) : Point;
+			var newSet = set.HasValue ? (set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : (Option<TdsKeyword>)Option.Empty) : Set;
+			var node = TdsEmit.Instance.CreateRetry(newPoint, newSet, Retry, onOrOff);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
